The vault browse list can only be narrowed by typing in the search box. Once a search finds nothing, the user has to delete the text by hand to get the full list back. The view also has no way to tell whether a filter is active. Add a one-step way to clear the search, and expose whether a keyword is set so the view can offer that action only when it applies.

Today the search works through the generated `SearchKeyword` setter. `OnSearchKeywordChanged` calls `LoadEntries`, which rebuilds `Entries` from `_vault.SearchEntries(SearchKeyword)`. `EmptyHint` already tells "no result" apart from "empty" by checking `string.IsNullOrWhiteSpace(SearchKeyword)`. Nothing lets the view reset the filter, though, and nothing tells it whether one is active. A clear button would need its own code-behind or a binding trick.

I want a bindable read-only flag and a command. The flag is `HasSearchKeyword`. It uses the same `IsNullOrWhiteSpace` test as `EmptyHint`, so a button bound to it and the hint text always agree. Because it is computed from `SearchKeyword`, nothing raises its change automatically. I raise it inside `OnSearchKeywordChanged`, next to the existing reload. That keeps it correct for both typing and clearing.

The command is `ClearSearch`. It clears messages like every other command, then sets `SearchKeyword` to empty. I deliberately do not call `LoadEntries` myself: the change hook already reloads, so calling it again would query the service twice. A stale "Deleted" info message from an earlier delete is also dropped, which matches how the other commands behave.

Edge cases:
- If the keyword is already empty, the toolkit setter does not fire, so there is no reload and no extra service call. The list already reflects the empty keyword, so this is fine.
- A keyword of only spaces gives `HasSearchKeyword` false, the same as the hint logic. `ClearSearch` still sets it to empty and triggers one reload, which is harmless.

A test should pin down three things. Clearing a non-empty keyword reloads once with an empty keyword. `HasSearchKeyword` raises its change on each keyword change. Clearing an already-empty keyword makes no service call.

Example: with `SearchKeyword` = "invoice" and no matches, `EmptyHint` shows the NoResult text, and the user must delete the text manually. After `ClearSearch`, `SearchKeyword` is "". The hook reloads using "", which probably returns every entry. `HasSearchKeyword` becomes false, and if the vault is empty `EmptyHint` switches to the Empty text.

@@ -133,6 +133,11 @@
         ? Localization.Localize("Vault.Browse.NoResult")
         : Localization.Localize("Vault.Browse.Empty");
 
+    /// <summary>
+    /// Uses the same blank test as EmptyHint, so a clear-search button and the hint text agree.
+    /// </summary>
+    public bool HasSearchKeyword => !string.IsNullOrWhiteSpace(SearchKeyword);
+
     public bool IsEntriesEmpty => Entries.Count == 0;
 
     public string EntryCountText => Localization.LocalizeFormat("Vault.Browse.Count", Entries.Count);
@@ -431,7 +436,19 @@
     /// </summary>
     partial void OnSearchKeywordChanged(string value)
     {
+        OnPropertyChanged(nameof(HasSearchKeyword));
         LoadEntries();
+    }
+
+    /// <summary>
+    /// Empties the search box so the full list returns; the keyword change hook does the reload,
+    /// and an already empty keyword triggers nothing.
+    /// </summary>
+    [RelayCommand]
+    private void ClearSearch()
+    {
+        ClearMessages();
+        SearchKeyword = string.Empty;
     }
 
     private void InitializeStep()
